The first and third tests in the WaitAsync tests spell out the same finish-then-go-back sequence by hand. Each test finishes the page, checks the wait is still pending, completes the back step and awaits. They also check navigation unevenly. The object-form test only checks the route, not that the page itself was passed as the model. The reuse test never checks what the second wait navigated to. No test confirms that Finish is what starts the step back, even though the header says so. I want these checks written once, applied the same way everywhere, and made slightly sharper, with no existing check loosened.

Today the tests drive WaitAsync through a RecordingUIManager. It records every NavigateTo call as a route and model pair in Visits, counts NavigateBack calls in Backs, and hands back one shared Back task that the test completes. Two of the three tests go through the same ordering by hand. They call WaitAsync, check the navigation, call page.Finish, assert the returned task is not yet completed, call ui.Back.SetResult(true), and then await. The first test does this with a string page and the third with an object page. Apart from the type and the value, the steps are the same.

The navigation checks are not written the same way in each test. The first test compares the whole tuple, the route and the page as the model, against Assert.Single(ui.Visits). The third test only compares Assert.Single(ui.Visits).Route with "~/", so a WaitAsync that navigated with the wrong model would still pass it. The reuse test calls WaitAsync twice on the same page and never looks at Visits at all. It checks the results and the Backs count, but not that each wait navigated once, to the right route, with the page.

There is also a gap between the header comment and what the tests pin down. The header says Finish starts the step back. The tests only show that the result is pending after Finish and done after SetResult. A WaitAsync that never called NavigateBack but awaited something else would fit the first and third tests equally well. Backs already counts calls whose task is still pending, so the recording manager can show this directly. Nothing reads it outside the reuse test.

I want two small private helpers in the test class. The first checks navigation: it asserts that Visits holds exactly the expected number of entries and that the latest one equals the route paired with the page. Passing the expected count keeps the meaning of the original Assert.Single when the count is 1. It also lets the reuse test assert 2 after its second wait, so each wait adds exactly one visit. The second helper is async and generic over the page's value type. It notes Backs, finishes the page with the given value, and asserts that Backs went up by exactly one. Then it asserts that the pending task is not completed, completes Back, and awaits the task.

The helper takes the pending task as a plain Task rather than Task<T>, because the object form of WaitAsync returns a plain Task with no value. The string test then awaits its own Task<string> once more to compare the value. Awaiting an already completed task again is harmless and returns the same "dev-7". So one helper serves both forms without an overload per return type.

I considered folding the WaitAsync call itself into a helper as well. The two forms take different type arguments and return different task types, though, so that helper would need two versions and would hide exactly what each test is about. Calling WaitAsync in the test body keeps the form under test visible. Only the assertions around it move. I also keep the reuse test off the finish helper. It completes Back up front, so its waits finish as soon as Finish runs, and the helper's "still pending" assertion would wrongly fail there. That test only gains the visit checks.

Here is the first test as an example. Right now, after WaitAsync Visits holds one entry, ("~/pick", page), and the result completes with "dev-7" after SetResult. With the helpers, the same visit is checked with a count of 1. After Finish, Backs goes from 0 to 1 and the result is still pending. After SetResult the result yields "dev-7". The third test today passes as long as the single visit's route is "~/". Now it also requires the model to be the page object, and it requires Backs to be 1 while done is still pending.

The reuse test now asserts a visit count of 1 after the first wait and 2 after the second, with the latest entry ("~/pick", page) each time. The existing final check is unchanged, Backs equal to 2, along with its comment explaining why a leftover handler would make it 3. Every check that was there still stands: the single-visit tuple check, the pending check, the awaited values, IsAwaited being false, and the Backs total. The new checks only add conditions.

One edge case to think through is the generic inference for the object form. Passing null as the value with a Page<object> would still infer T from the page. I write the type argument out anyway so the call reads clearly. The assertion that Backs rises by exactly one assumes WaitAsync's handler calls NavigateBack synchronously when Finish raises OnFinished. The existing tests already imply this. The first test expects the result to depend on Back's pending task right after Finish, and the reuse test counts exactly one back per Finish with no delay in between.

The pending-check comment moves into the finish helper, since that is where the check now lives. The comment in the first test about navigation happening before WaitAsync returns stays next to the visit check it describes. The header comment stays accurate. It still says WaitAsync navigates at once, that Finish starts the step back, and that completion waits on NavigateBack, and the tests now check the middle claim directly.

@@ -67,6 +67,32 @@
             public void Finish(T value) => OnFinished?.Invoke(this, value);
         }
 
+        /// <summary>
+        /// Checks that exactly <paramref name="count"/> navigations were recorded and that the
+        /// latest one went to <paramref name="route"/> with <paramref name="page"/> as the model.
+        /// </summary>
+        private static void AssertVisited(RecordingUIManager ui, int count, string route, object page)
+        {
+            Assert.Equal(count, ui.Visits.Count);
+            Assert.Equal((route, page), ui.Visits[count - 1]);
+        }
+
+        /// <summary>
+        /// Finishes the page, checks that this starts exactly one step back while the wait stays
+        /// pending, then completes the step back and awaits the wait.
+        /// </summary>
+        private static async Task FinishThenGoBack<T>(RecordingUIManager ui, Page<T> page, T value, Task pending)
+        {
+            var backs = ui.Backs;
+            page.Finish(value);
+            // Finish alone is not enough: the wait is held by the pending NavigateBack task.
+            Assert.Equal(backs + 1, ui.Backs);
+            Assert.False(pending.IsCompleted);
+
+            ui.Back.SetResult(true);
+            await pending;
+        }
+
         [Fact]
         public async Task NavigatesThenCompletesWithTheValueOnlyAfterGoingBack()
         {
@@ -76,13 +102,9 @@
             var result = ui.WaitAsync<Page<string>, string>("~/pick", page);
             // The route and page are recorded before WaitAsync returns, so navigation happens
             // right away.
-            Assert.Equal(("~/pick", (object)page), Assert.Single(ui.Visits));
+            AssertVisited(ui, 1, "~/pick", page);
 
-            page.Finish("dev-7");
-            // Finish alone is not enough: the result waits on the pending NavigateBack task.
-            Assert.False(result.IsCompleted);
-
-            ui.Back.SetResult(true);
+            await FinishThenGoBack(ui, page, "dev-7", result);
             Assert.Equal("dev-7", await result);
         }
 
@@ -95,12 +117,14 @@
             var page = new Page<string>();
 
             var first = ui.WaitAsync<Page<string>, string>("~/pick", page);
+            AssertVisited(ui, 1, "~/pick", page);
             page.Finish("dev-7");
             Assert.Equal("dev-7", await first);
             // After completion no handler is left on OnFinished.
             Assert.False(page.IsAwaited);
 
             var second = ui.WaitAsync<Page<string>, string>("~/pick", page);
+            AssertVisited(ui, 2, "~/pick", page);
             page.Finish("dev-8");
             Assert.Equal("dev-8", await second);
             // Backs is 2, one per Finish. A handler left over from the first wait would have made
@@ -116,13 +140,9 @@
 
             // This form takes no type arguments and returns a plain Task with no value.
             var done = ui.WaitAsync("~/", page);
-            Assert.Equal("~/", Assert.Single(ui.Visits).Route);
+            AssertVisited(ui, 1, "~/", page);
 
-            page.Finish(null);
-            Assert.False(done.IsCompleted);
-
-            ui.Back.SetResult(true);
-            await done;
+            await FinishThenGoBack<object>(ui, page, null, done);
         }
     }
 }
